Redeeming a content code is hard to follow in this panel. One method body grants currency, picks the player-facing text for a server refusal and opens the popup, all several levels deep. The same popup call is spelled out three times with only the text differing, and the source label for currency grants is written twice. A change to popup style or label has to be repeated by hand, and one copy is easily missed. Tidy this so each decision lives in one place. Players must see the same messages and receive the same rewards as now.

ButtonEvent_RedeemCode does three separate jobs at the bottom of nested blocks. When parsedJson is null it shows a malformed-response popup. Otherwise it walks parsedJson.rewards and credits coins or gems. On the other side of the branch, it compares the error with known server texts and shows a friendlier one. None of this is wrong in its results, but the flow of the response is buried under the details of each outcome.

The clearest duplication is the popup. MessagePanel.ShowMessage is called three times with MessagePanel.MessageType.Generic first and "Okay" last, and only the middle argument changes. If the button label or message type ever needs to differ, three calls have to change together. A small ShowGenericMessage that takes only the text states the common part once, and leaves each call site saying just what is particular to it.

The refusal switch mixes two concerns: which text belongs to which server string, and the act of showing it. I want the first to be a plain mapping, so GetRefusalMessage takes the error and returns the friendly text, or null when there is none. The response code then asks for a message and shows it if it gets one. The case labels have to move across character for character, because the match is on exact server wording and a changed full stop would silently lose a message. The comments explaining each server string go with them.

The null return matters. Today an error outside the four known strings matches no case, so no popup appears. The tempting simplification is a catch-all text in the default branch, but that would put a popup in front of players where there is none now, which is a product decision and not a tidy-up. So the default returns null, and the caller skips the popup on null. The existing comment about unmatched errors showing nothing stays true in substance, but I split it so each half sits beside the code it describes.

For rewards, the loop body becomes GrantReward, which keeps the two comparisons as they stand. A reward whose type is neither PlayerReward.Reward.Coins nor PlayerReward.Reward.Gems is ignored now, and it still is afterwards. I considered collapsing the two branches further, for instance by choosing AddCoins or AddGems through a delegate and calling it once. That needs the exact signatures of both methods, including whether they return anything, and it would be harder to read than two plain calls. The string "ContentCode" is the part worth sharing, so it becomes a private constant with the same value. That value probably ends up in currency tracking, so it must not change.

One detail needs care: codeInput.text is read at the moment each reward is credited, not captured beforehand. If the field's content changed before the response arrived, the grant would carry the newer text. Whether that is desirable is a separate question. GrantReward therefore reads codeInput.text itself, at the same point in the loop, so the timing is untouched. For the same reason it stays an instance method, while the two message helpers can be static because they use no panel state.

Take the error "This code has no more uses remaining." Under the present lines it falls into the group of three cases and opens a Generic popup reading "Code is invalid, please check code and try again." with "Okay". Afterwards GetRefusalMessage returns that same sentence and ShowGenericMessage passes it on with the same type and label. For an error such as "Request timed out", the switch matches nothing today and no popup opens; afterwards the mapping gives null and again no popup opens.

On the success side, suppose the typed code is KITTY and the rewards hold 50 coins followed by 5 gems. The present loop calls AddCoins with 50, PlayerCurrency.CurrencyTypes.Soft, "ContentCode" and "KITTY", then AddGems with 5 and the same three trailing arguments. With GrantReward the calls, their arguments and their order are identical. An empty rewards array still credits nothing, and a null parsedJson still leads only to the malformed-response popup.

Nothing public needs to move. I know that tests deserialize ContentCodePanel.KittyKeeperContent directly and call ButtonEvent_RedeemCode without arguments, so both keep their names and shapes. The helpers and the constant are private, so no other code can come to depend on them. They go in their own regions, following the way the class is already divided.

A test worth having would drive the button with each of the four refusal strings and check the exact popup text, then use an unknown error and check that no popup appears, since that silent case is the one most easily broken by this kind of tidying. A second should redeem a mixed coin and gem payload and pin the amounts, the "ContentCode" label and the typed code. Both should pass against the present behaviour as well as the new, which is the point of a refactor.

@@ -9,6 +9,12 @@
 /// </summary>
 public class ContentCodePanel : Panel
 {
+	#region Constants
+
+	private const string REWARD_SOURCE = "ContentCode";
+
+	#endregion
+
 	#region Inspector Vars
 
 	[Header("Display groups")]
@@ -42,6 +48,39 @@
 
 	#endregion
 
+	#region Private methods
+
+	private static void ShowGenericMessage(string message)
+	{
+		MessagePanel.ShowMessage(MessagePanel.MessageType.Generic, message, "Okay");
+	}
+
+	private void GrantReward(PlayerReward reward)
+	{
+		if(reward.type == PlayerReward.Reward.Coins)
+			PlayerCurrency.Instance.AddCoins(reward.amount, PlayerCurrency.CurrencyTypes.Soft, REWARD_SOURCE, codeInput.text);
+		else if(reward.type == PlayerReward.Reward.Gems)
+			PlayerCurrency.Instance.AddGems(reward.amount, PlayerCurrency.CurrencyTypes.Soft, REWARD_SOURCE, codeInput.text);
+	}
+
+	private static string GetRefusalMessage(string error)
+	{
+		// Matching is on the exact server text; any other error string has no friendly message.
+		switch(error)
+		{
+			case "This code has already been redeemed.": //The user has already redeemed this content code.
+				return "You have already redeemed this code.";
+			case "This code has no more uses remaining.": //All of the redemption for the specified code is exhausted, it is no longer able to be redeemed.
+			case "UserID not eligible to redeem this code.": //The user is not eligible to redeem this code.
+			case "Unable to locate matching code on server.": //No content code found with the specified code string.
+				return "Code is invalid, please check code and try again.";
+			default:
+				return null;
+		}
+	}
+
+	#endregion
+
 	#region Button events
 
 	public void ButtonEvent_RedeemCode()
@@ -55,34 +94,20 @@
 				// that case gets its own message.
 				if(parsedJson == null)
 				{
-					MessagePanel.ShowMessage(MessagePanel.MessageType.Generic, "Code response malformed, please contact support.", "Okay");
+					ShowGenericMessage("Code response malformed, please contact support.");
 				}
 				else
 				{
 					foreach(PlayerReward reward in parsedJson.rewards)
-					{
-						if(reward.type == PlayerReward.Reward.Coins)
-							PlayerCurrency.Instance.AddCoins(reward.amount, PlayerCurrency.CurrencyTypes.Soft, "ContentCode", codeInput.text);
-						else if(reward.type == PlayerReward.Reward.Gems)
-							PlayerCurrency.Instance.AddGems(reward.amount, PlayerCurrency.CurrencyTypes.Soft, "ContentCode", codeInput.text);
-					}
+						GrantReward(reward);
 				}
 			}
 			else
 			{
-				// Matching is on the exact server text; any other error string falls through and
-				// shows nothing.
-				switch(error)
-				{
-					case "This code has already been redeemed.": //The user has already redeemed this content code.
-						MessagePanel.ShowMessage(MessagePanel.MessageType.Generic, "You have already redeemed this code.", "Okay");
-						break;
-					case "This code has no more uses remaining.": //All of the redemption for the specified code is exhausted, it is no longer able to be redeemed.
-					case "UserID not eligible to redeem this code.": //The user is not eligible to redeem this code.
-					case "Unable to locate matching code on server.": //No content code found with the specified code string.
-						MessagePanel.ShowMessage(MessagePanel.MessageType.Generic, "Code is invalid, please check code and try again.", "Okay");
-						break;
-				}
+				// An error without a friendly message shows nothing.
+				string message = GetRefusalMessage(error);
+				if(message != null)
+					ShowGenericMessage(message);
 			}
 		});
 	}
